An item cell hides itself by deactivating its whole GameObject whenever Init or UnUse runs while its world y is 2 or more away from zero. Nothing turns it back on once the list scrolls it into view, because an inactive object never checks its position again. As a result, bag and wish pool cells that start below the visible band stay blank until the list is rebuilt. A cell should instead show or hide its content as it moves in and out of that band. Hidden cells should take no clicks. Any highlight or order number set while the cell is hidden should appear once it scrolls in. After Init or UnUse the object itself stays active.

Init and UnUse both end by calling gameObject.SetActive with the test Mathf.Abs(transform.position.y) < 2. The comment above the Init call already admits the limitation: at y 2.5 the cell is switched off until Init or UnUse runs again. That is the whole problem. A deactivated MonoBehaviour gets no Update or LateUpdate, so the slot has no way to notice that a scroll view has moved it back near y 0. The band check is only meaningful at the instant the list is filled. A cell filled at y 2.5 and then dragged to y 1.0 stays invisible.

Two concrete cases show the difference. Take a cell that Init fills at y 2.5 and that is later scrolled to y 1.0. Today, |2.5| < 2 is false, so the object goes inactive, and at y 1.0 it is still inactive and empty on screen. With the new lines, Init leaves the object active and hides the content. On the first LateUpdate at y 1.0 the test |1.0| < 2 holds, so the picture, amount, star and frame come back. Now take a cell at y -1.5 that is scrolled to y 2.5. Today it stays drawn, because nothing re-checks it. With the new lines, LateUpdate sees |2.5| < 2 fail and hides it. A cell at exactly y 2 is hidden under both versions, since the comparison is strict.

The fix needs the slot's behaviour to keep running while it is hidden. So hiding has to mean turning the content off rather than deactivating the GameObject. Adding a public refresh method was an option, but then the scroll code would still have to remember to call it on every slot. Keeping the check inside the slot, in LateUpdate, makes every list that uses the cell benefit without changes. LateUpdate is the right moment because scroll views and tweens usually move things in Update. Reading the position afterwards sees the frame's final y.

Hiding content is not a single switch, because several child parts have their own wanted state. The wish icon and the under background depend on the slot type. The glow frame and the number depend on selection. If I simply forced them all off when hidden and all on when shown, a normal slot would grow a wish icon on scroll-in. So I keep one wanted-state flag per optional part: _WishOn, _UnderOn, _GlowOn and _NumberOn. Their actual activity is always the wanted state AND _InBand. The always-present widgets (_Pic, _Amount, _Star, _WishPoolLabel) only need their enabled flag tied to _InBand. Turning a widget's enabled off keeps its sprite name and text, so nothing has to be rebuilt when it comes back.

The root of the cell may carry its own widget, probably the cell frame, and probably a collider for clicks. I look both up with GetComponent in Awake. Each may be null, so ApplyVisibility only touches them when present. The root widget follows _InBand like the others. The collider follows it too, so an invisible cell cannot be tapped. Before, an inactive object took no input either, so this keeps the old behaviour.

Init now sets the flags instead of calling SetActive on the parts. Glow and number are false, and wish icon and under background follow the wish flag, exactly as the old SetActive calls did. UnUse does the same: the wish icon is off, the under background stays on only for the wish pool type, and glow and number are off. Both then call RefreshVisibility. It activates the GameObject, records the current y in _LastY, recomputes _InBand with the same strict test against VisibleBand, which is 2 just like the old literal, and applies the result. Activating the object there mirrors the old code, which also turned the object on when the cell was in the band. The difference is that it now stays on when the cell is out of the band.

SetHilight, SetNumber and CloseHilight change only the wanted flags and then call ApplyVisibility. This fixes a quieter version of the same bug. Today, SetNumber on a cell that is deactivated because it sits at y 2.5 does turn the glow and number objects on, but under an inactive parent. The number then shows only after a later Init, and Init resets it to hidden anyway. With the flags, SetNumber(3) on a hidden cell remembers glow and number. When the cell scrolls in, the frame glows and the label reads 3. SetNumber still writes the label text right away, so the number is correct the moment it appears.

For the initial state I read the prefab in Awake. _InBand starts true, because a freshly instantiated cell is drawn as authored, and each wanted flag copies the activeSelf of its part. _LastY starts as float.NaN, so the first LateUpdate never takes the unchanged-position shortcut. If the new cell sits outside the band, it gets hidden on its first frame even before Init. If it sits inside, nothing changes, because the flags already match what is shown.

LateUpdate compares y with _LastY and returns early when the cell has not moved. That keeps idle frames down to one float comparison per cell. Exact float equality is fine here, because it is only a shortcut: any real movement changes the value, and a missed equality just means one extra band test. When the band state flips, it calls ApplyVisibility. Otherwise it only stores the new y.

This is the one change a caller can notice. After Init or UnUse the slot's GameObject is always active, even out of the band. Code that fills lists by index and then reads iUnit, UID, or the object name keeps working, because those are set exactly as before. That includes the selection code, which walks the slots comparing x.iUnit.Uid and x.UID. The check in the slime farm test uses TryGetComponent and slot.name, and neither depends on active state. Anything that still needs to know whether a cell is drawn can read the new IsShown property instead of activeSelf. I should probably still check whether some panel counts active children to size its list, since that count would now include the hidden cells.

I also have to mend the comments. The Init comment about y 2.5 staying off until Init or UnUse runs again becomes false, so it now says the content is hidden at y 2.5 and comes back as soon as the cell re-enters the band. The file header gains a sentence saying the object stays active and that LateUpdate hides and restores the content and the clicks. The comment on the under background in UnUse stays, now sitting above the flag assignment. The SetNumber summary, where CloseHilight hides the number with the glow, is still true.

Edge cases deserve a thought. RefreshVisibility calls SetActive(true) even when the cell is out of the band, which is intended. If the parent is inactive, LateUpdate simply does not run until the parent comes back, and the first frame after that re-checks the band. If Init runs on a cell whose Awake never ran, it fails just as it does today, since the widget references are still null. I keep that unchanged. WishValue and the rarity sprite naming are untouched.

A test should pin down three things. First, a slot filled at y 2.5 reports IsShown false with its object still active. After it moves to y 1.0 and a frame passes, IsShown is true and the picture widget is enabled. Second, SetNumber(3) on a hidden slot leaves the glow and number objects inactive, and after the slot scrolls in both are active with the label reading 3. Third, a Normal slot scrolled out and back in keeps its wish icon and under background inactive, while a WishPool slot cleared by UnUse shows only its under background once back in the band.

@@ -2,7 +2,9 @@
  * Drives one cell of an item grid. Awake finds the child widgets by name, Init fills them from an
  * ItemUnit, and UnUse blanks the cell for reuse. SetHilight, SetNumber and CloseHilight switch the
  * selection glow and the order number. The slot type given to Init is kept so UnUse can leave the
- * wish pool's under background on empty cells.
+ * wish pool's under background on empty cells. Init and UnUse keep the object active; while the
+ * cell lies outside the visible band around world y 0, LateUpdate hides its content and turns its
+ * clicks off, and it shows them again when the cell scrolls back in.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
     GameObject _GlowFrame;
     GameObject _NumberObj;
     UILabel _NumberLabel;
+    UIWidget _RootWidget;
+    Collider _Collider;
+
+    // Half height of the band around world y 0 in which the cell's content is drawn.
+    const float VisibleBand = 2f;
+
+    // Wanted states of the optional parts; they are drawn only while the cell is inside the band.
+    bool _InBand = true;
+    bool _WishOn;
+    bool _UnderOn;
+    bool _GlowOn;
+    bool _NumberOn;
+    float _LastY = float.NaN;
+
+    /// <summary>
+    /// True while the cell lies inside the visible band and its content is drawn.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return _InBand; }
+    }
 
     void Awake()
     {
@@ -44,6 +67,13 @@
         _GlowFrame = transform.Find("GlowFrame").gameObject;
         _NumberObj = transform.Find("Number").gameObject;
         _NumberLabel = _NumberObj.transform.Find("number").GetComponent<UILabel>();
+        _RootWidget = GetComponent<UIWidget>();
+        _Collider = GetComponent<Collider>();
+        // Start from what the prefab shows, so the first LateUpdate only hides parts it has to.
+        _WishOn = _WishPoolIcon.gameObject.activeSelf;
+        _UnderOn = _UnderBg.gameObject.activeSelf;
+        _GlowOn = _GlowFrame.activeSelf;
+        _NumberOn = _NumberObj.activeSelf;
     }
 
     /// <summary>
@@ -59,19 +89,20 @@
         // The rarity is padded to two digits, so rarity 3 gives the sprite rare_03.
         _Star.spriteName = "rare_" + IU.Rare.ToString("00");
         _Star.MakePixelPerfect();
-        _GlowFrame.SetActive(false);
-        _NumberObj.SetActive(false);
+        _GlowOn = false;
+        _NumberOn = false;
         bool wish = Type == ItemSlotType.WishPool;
-        _WishPoolIcon.gameObject.SetActive(wish);
-        _UnderBg.gameObject.SetActive(wish);
+        _WishOn = wish;
+        _UnderOn = wish;
         // Rarity 1 to 5 maps to 1, 4, 8, 16 and 32 through WishValue; any other rarity gives 0.
         // Normal slots show no wish text.
         _WishPoolLabel.text = wish ? WishValue(IU.Rare).ToString() : string.Empty;
         // The object is named after the stack's uid, for example 1024; UnUse renames it unuse.
         transform.name = IU.Uid + string.Empty;
-        // The cell shows only while its world y is within 2 of zero; at y 2.5 it is switched off
-        // until Init or UnUse runs again.
-        gameObject.SetActive(Mathf.Abs(transform.position.y) < 2);
+        // The content shows only while the cell's world y is within 2 of zero. The object itself
+        // stays active, so at y 2.5 the content is hidden and LateUpdate shows it again as soon as
+        // the cell moves back inside the band.
+        RefreshVisibility();
     }
 
     static int WishValue(byte rare)
@@ -87,6 +118,48 @@
         return 0;
     }
 
+    void LateUpdate()
+    {
+        // Scrolling moves the cell without calling Init or UnUse, so the band is checked here.
+        float y = transform.position.y;
+        if (y == _LastY)
+            return;
+        _LastY = y;
+        bool inBand = Mathf.Abs(y) < VisibleBand;
+        if (inBand != _InBand)
+        {
+            _InBand = inBand;
+            ApplyVisibility();
+        }
+    }
+
+    // Makes sure the object is active, then draws or hides the content for the current position.
+    void RefreshVisibility()
+    {
+        gameObject.SetActive(true);
+        _LastY = transform.position.y;
+        _InBand = Mathf.Abs(_LastY) < VisibleBand;
+        ApplyVisibility();
+    }
+
+    // Outside the band every part is hidden and the cell takes no clicks; inside it each optional
+    // part follows its wanted state.
+    void ApplyVisibility()
+    {
+        _Pic.enabled = _InBand;
+        _Amount.enabled = _InBand;
+        _Star.enabled = _InBand;
+        _WishPoolLabel.enabled = _InBand;
+        _WishPoolIcon.gameObject.SetActive(_InBand && _WishOn);
+        _UnderBg.gameObject.SetActive(_InBand && _UnderOn);
+        _GlowFrame.SetActive(_InBand && _GlowOn);
+        _NumberObj.SetActive(_InBand && _NumberOn);
+        if (_RootWidget != null)
+            _RootWidget.enabled = _InBand;
+        if (_Collider != null)
+            _Collider.enabled = _InBand;
+    }
+
     //解除有格子使用狀態
     public void UnUse()
     {
@@ -97,17 +170,18 @@
         UID = 0;
         transform.name = "unuse";
         _WishPoolLabel.text = string.Empty;
-        _WishPoolIcon.gameObject.SetActive(false);
+        _WishOn = false;
         // Only the wish pool layout keeps the under background on an empty cell.
-        _UnderBg.gameObject.SetActive(slotType == ItemSlotType.WishPool);
-        _GlowFrame.SetActive(false);
-        _NumberObj.SetActive(false);
-        gameObject.SetActive(Mathf.Abs(transform.position.y) < 2);
+        _UnderOn = slotType == ItemSlotType.WishPool;
+        _GlowOn = false;
+        _NumberOn = false;
+        RefreshVisibility();
     }
 
     public void SetHilight()
     {
-        _GlowFrame.SetActive(true);
+        _GlowOn = true;
+        ApplyVisibility();
     }
 
     /// <summary>
@@ -115,14 +189,17 @@
     /// </summary>
     public void SetNumber(int number)
     {
-        _GlowFrame.SetActive(true);
-        _NumberObj.SetActive(true);
+        // On a hidden cell the glow and number wait until the cell scrolls back into the band.
+        _GlowOn = true;
+        _NumberOn = true;
         _NumberLabel.text = number.ToString();
+        ApplyVisibility();
     }
 
     public void CloseHilight()
     {
-        _GlowFrame.SetActive(false);
-        _NumberObj.SetActive(false);
+        _GlowOn = false;
+        _NumberOn = false;
+        ApplyVisibility();
     }
 }
